Some frequencies come back from GetFrequency with floating-point debris: a label of "1.001kHz" turns into "1000.9999999999999" instead of "1001". Callers use this text for their table columns, so it should read as the frequency the axis label states, while clean values keep their present text.

GetFrequency takes the axis label, strips "Hz", lets ConvertToDouble parse and scale the rest, and prints the double with only the invariant culture. The scaling happens in binary. 1.001 has no exact double; the nearest one sits slightly below it, and multiplying by 1000 lands one step below 1001. A plain ToString on a current .NET runtime prints the shortest text that round-trips, so that last-bit error becomes visible as "1000.9999999999999". Older runtimes stop at 15 digits by default and probably hide it.

The number itself is as good as a double product gets; what is wrong is showing digits that carry no information. A double reliably holds 15 significant decimal digits, so I print with "G15". The alternative is to make the scaling exact, with decimal arithmetic or by folding the prefix into an exponent before parsing. That means reworking the conversion for every prefix, for an error that only matters once the value becomes text. Rounding to a fixed number of decimals is worse, because a suitable count for kilohertz would wipe out very small values; significant digits follow the magnitude.

With "1.001k" the present code returns "1000.9999999999999" and the new code returns "1001". With "1,25k" the product is exactly 1250, and both return "1250". "G15" pads no zeros and keeps the invariant decimal point, so ordinary values do not change. Only a label with more than 15 significant digits would lose anything, and an axis label is probably never that long.

The result goes straight into AddColumn in two view models, so the cleaner text reaches the columns without any work there. The comments on printing and on the scaling example should mention the limit, so nobody later drops the format as redundant. A test should pin an axis whose label gives 1.001 kHz, one that gives a clean value such as 1250, and one below 1 Hz, to show that small values survive.

@@ -1,7 +1,8 @@
 /*
  * Turns an axis index into a plain number string. AxisDescriptor builds the frequency label, "Hz"
  * is stripped from it, and ConvertToDouble parses the rest and scales it by any SI prefix letter.
- * The result is printed with the invariant culture.
+ * The result is printed with the invariant culture and at most 15 significant digits, so that
+ * rounding errors of the scaling do not show up in the text.
  */
 using System;
 using System.Globalization;
@@ -11,16 +12,26 @@
 
 public static class FrequencyConverter
 {
+    // A double holds 15 significant decimal digits reliably. Digits beyond that are only noise
+    // from the binary representation.
+    private const string FrequencyFormat = "G15";
+
+    /// <summary>
+    /// Returns the frequency at the given axis index in Hz, without unit. For example, the label
+    /// "1.001kHz" gives "1001" and not "1000.9999999999999".
+    /// </summary>
     public static string GetFrequency(int index, int firstValue, int delta)
     {
         var freq = AxisDescriptor.FrequencyFromDescriptors(index, firstValue, delta);
-        return ConvertToDouble(freq.Replace("Hz", "")).ToString(CultureInfo.InvariantCulture);
+        var value = ConvertToDouble(freq.Replace("Hz", ""));
+        return value.ToString(FrequencyFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Returns 0 for null, empty or unparsable text. For example, "1,25k" becomes "1.25k", the
     /// digits are "1.25 ", the trailing space is allowed by NumberStyles.Float, and the value
-    /// becomes 1.25 × 1000 = 1250.
+    /// becomes 1.25 × 1000 = 1250. The scaled value can be off in its last bits, as with
+    /// 1.001 × 1000, so it has to be rounded when it is printed.
     /// </summary>
     private static double ConvertToDouble(string txt)
     {
